Field mapping reads behave inconsistently. Looking up the mappings or mapped objects of a custom field always opens its own connection, even while a workflow supplies its adapter, so it can miss what that workflow has just written. Asking for the mappings between a service object and a custom object loads every mapping of the service object and discards most of them in memory.

All of these reads should run on the workflow's adapter when there is one, and the two-object lookup should load only matching mappings. Signatures, argument checks and the mappings and objects returned otherwise stay the same.

I start with what the reads do today. GetAllMappedFields builds a prefetch path for both field ends, filters on Object_ID through the ServiceFieldId relation, and then asks whether WorkflowEngineService.Adapter is set before it decides which adapter fetches. GetAllMappedFieldsForCustomField builds the same prefetch path, filters on the field's ID through the CustomFieldId relation, and then always creates a new G4DataAdapter. The two methods are near copies, and the part in which they differ by accident is the choice of adapter.

That accident has consequences. If a workflow is running with its own adapter and has written mappings in a transaction that is still open, a lookup from the service side joins that work, while a lookup from the custom-field side goes out on a separate connection. Depending on the isolation level, the second connection either does not see the new rows or waits on them. GetMappedObjectsForCustomField inherits this, because it starts from the same fetch.

The other weakness is in GetMappedFields. It is given two object ids but uses only one of them in the query. It calls GetAllMappedFields for the service object, loads every mapping with two fields and two objects attached, and then keeps the ones whose Field.Object_ID equals customObjectId. A service object that is mapped to many custom objects pays for all of them each time somebody asks about one.

Take a service object with 40 mappings, 3 of which lead to the custom object in question. The present lines fetch 40 FieldMappingEntity rows plus the fields and objects on both sides, run the loop 40 times and return 3. With the filter on both ends in the query, the fetch brings back 3 mappings and only their fields and objects, and the method returns them directly. The caller holds the same 3 mappings either way.

For the adapter case, suppose WorkflowEngineService.Adapter is not null and the workflow has just saved a mapping for custom field X without committing. Today GetAllMappedFieldsForCustomField(X) uses a fresh G4DataAdapter and, under snapshot-style reads, returns a collection without that mapping. Afterwards the same call fetches on the workflow's adapter and returns it. With no workflow adapter, both versions use a local adapter and give the same answer.

The smallest repair would be to paste the adapter check into the custom-field method. I decide against that, since the copy is what let the two drift apart in the first place, and a third query for two ends would add another copy. Instead I make one private method, FetchMappings, which owns the prefetch path and the adapter choice and takes only a bucket. The existing fetch code in GetAllMappedFields already has the right behaviour, so it becomes the body of that method almost unchanged. Each public method is then left with its argument checks and a statement of which mappings it wants.

The query on both ends needs some care, because both relations lead from FieldMapping to the same Field entity. Adding the two relations without names would leave an Object_ID filter ambiguous about which join it means. LLBLGen covers this by accepting an alias for the end point of a relation and by letting a field carry the matching alias through SetObjectAlias. I give each end a fixed alias, ServiceField and CustomField, and a small JoinField method adds the relation for one end and returns the alias, so the join and the predicate cannot be paired wrongly by hand.

I use the aliases for the single-end queries as well, although they do not strictly need them. The alternative is two ways to write the same filter, one with a name and one without, and a later reader would have to work out why. RestrictToObject and RestrictToField both go through JoinField and add their predicate with AddWithAnd, which on an empty expression simply adds the first predicate. Each end should be restricted only once per bucket, which all three callers respect.

The joins do not multiply rows. Each mapping points to one service field and one custom field, so joining both ends gives one row per mapping, and the extra condition can only remove rows. That is why I need no distinct handling here, and why the result set equals what the in-memory comparison on Field.Object_ID produces.

The names Field and Field_ are easy to swap, so I want the meaning of each written down once. The present code settles it: GetMappedFields filters on the service side and compares Field.Object_ID with the custom object, so Field is the custom end, and GetMappedObjectsForCustomField reads Field_.Object to reach the service end. A private MappingEnd enum records this, and CollectObjects turns an end into the right property. GetMappedObjects asks for the custom end and GetMappedObjectsForCustomField for the service end.

Those two methods also share a loop but remove duplicates differently: one looks up the object's ID through FindObject, the other calls Contains with the entity. Entity equality in LLBLGen probably rests on the primary key for fetched entities, so I expect no difference in outcome today. I still prefer the ID lookup for both, because it states the rule directly and does not depend on how equality is defined. The first occurrence of an object is still the one that is kept, in both methods.

I consider going further and querying the object table directly for the mapped objects, which would skip loading mappings altogether. I leave that out. It would need relations that these lines do not use, and the objects would come back without the fields and mappings that now hang off them, which a caller might navigate. For the same reason I keep prefetching both ends even where only one is read. The lookup that the header comment describes as raw SQL returns fields rather than mappings, so it stays outside this work.

Callers need no adjustment. DBService forwards to these methods with one or two ids and returns the collections, and AttendMe calls GetAllMappedFields, whose filter and adapter choice do not change. The empty Guid checks stay in front of the queries, in the same order. Two small things deserve a look. None of the queries has a sort expression, so the order of GetMappedFields was never promised and may differ with the new join. And a returned service field no longer has the unrelated mappings loaded behind it, which matters only if somebody walks back from the field, and that probably still has to be checked.

A test should set up a service object mapped to two custom objects and assert that GetMappedFields returns exactly the mappings of the one asked for, with Field.Object and Field_.Object both loaded, and returns an empty collection for an unmapped pair. Swapping the two ids should also give nothing, which catches crossed aliases. Another test should map two fields of one object and expect that object once from each of the two object lookups. The last one should supply a workflow adapter with an uncommitted mapping and expect the custom-field lookup to find it, without the adapter being disposed afterwards.

@@ -2,7 +2,9 @@
  * Reads and saves field mappings through LLBLGen adapters. GetAllMappedFields and
  * GetAllMappedFieldsForCustomField fetch mapping rows with both field ends and their objects
  * prefetched, filtered from the service-field side or the custom-field side. GetMappedObjects,
- * GetMappedObjectsForCustomField and GetMappedFields then narrow those results in memory.
+ * like GetMappedObjectsForCustomField, then reduces those results to distinct objects in memory,
+ * while GetMappedFields filters on both sides in the database. All of these reads run on the
+ * adapter that WorkflowEngineService supplies, if there is one.
  * GetAllMappedFieldsForCustomObject runs raw SQL instead. SaveFieldMapping writes deletions and
  * saves inside one MyTransactionScope and then calls RefreshFieldMappings for
  * OrganizationData.Current. An empty Guid throws ArgumentNullException everywhere except
@@ -22,6 +24,22 @@
 {
     static class FieldMappingDBService
     {
+        // Names of the two joins to Field, so that one query can filter on both ends of a mapping.
+        private const string ServiceFieldAlias = "ServiceField";
+        private const string CustomFieldAlias = "CustomField";
+
+        /// <summary>
+        /// The two ends of a field mapping.
+        /// </summary>
+        private enum MappingEnd
+        {
+            /// <summary>The field of the service object, reached through Field_.</summary>
+            Service,
+
+            /// <summary>The field of the custom object, reached through Field.</summary>
+            Custom
+        }
+
         /// <summary>
         /// Gets the mapped objects.
         /// </summary>
@@ -29,36 +47,35 @@
         /// <returns></returns>
         public static EntityCollection<ObjectEntity> GetMappedObjects(Guid serviceObjectId)
         {
-            // Deduplicates by object ID through FindObject, so several mapped fields on one object
-            // add it only once; this relies on Field.Object being prefetched.
-            var mappedFields = GetAllMappedFields(serviceObjectId);
+            // The service object is given, so the wanted objects are those at the custom end.
+            return CollectObjects(GetAllMappedFields(serviceObjectId), MappingEnd.Custom);
+        }
+
+        /// <summary>
+        /// Gets the mapped objects for custom field.
+        /// </summary>
+        /// <param name="customFieldId">The custom field id.</param>
+        /// <returns></returns>
+        public static EntityCollection<ObjectEntity> GetMappedObjectsForCustomField(Guid customFieldId)
+        {
+            // The custom field is given, so the wanted objects are those at the service end.
+            return CollectObjects(GetAllMappedFieldsForCustomField(customFieldId), MappingEnd.Service);
+        }
+
+        /// <summary>
+        /// Gathers the objects at one end of the mappings. An object that several mapped fields
+        /// belong to is added only once, at its first occurrence.
+        /// </summary>
+        private static EntityCollection<ObjectEntity> CollectObjects(EntityCollection<FieldMappingEntity> mappedFields, MappingEnd end)
+        {
             var mappedObjects = new EntityCollection<ObjectEntity>();
             foreach (FieldMappingEntity mappedField in mappedFields)
             {
-                if (FindObject(mappedObjects, mappedField.Field.Object_ID) == null)
-                {
-                    mappedObjects.Add(mappedField.Field.Object);
-                }
-            }
-            return mappedObjects;
-        }
-
-        /// <summary>
-        /// Gets the mapped objects for custom field.
-        /// </summary>
-        /// <param name="customFieldId">The custom field id.</param>
-        /// <returns></returns>
-        public static EntityCollection<ObjectEntity> GetMappedObjectsForCustomField(Guid customFieldId)
-        {
-            var mappedFields = GetAllMappedFieldsForCustomField(customFieldId);
-            var mappedObjects = new EntityCollection<ObjectEntity>();
-            foreach (FieldMappingEntity mappedField in mappedFields)
-            {
-                // Deduplicates with the collection's Contains on the entity itself rather than
-                // with an ID lookup as GetMappedObjects does.
-                if (mappedObjects.Contains(mappedField.Field_.Object) == false)
-                {
-                    mappedObjects.Add(mappedField.Field_.Object);
+                // Relies on both field ends and their objects being prefetched by FetchMappings.
+                var field = end == MappingEnd.Service ? mappedField.Field_ : mappedField.Field;
+                if (FindObject(mappedObjects, field.Object_ID) == null)
+                {
+                    mappedObjects.Add(field.Object);
                 }
             }
             return mappedObjects;
@@ -97,6 +114,18 @@
                 throw new ArgumentNullException("serviceObjectId");
             }
 
+            var bucket = new RelationPredicateBucket();
+            RestrictToObject(bucket, MappingEnd.Service, serviceObjectId);
+            return FetchMappings(bucket);
+        }
+
+        /// <summary>
+        /// Fetches the mappings that the bucket selects, with both field ends and their objects.
+        /// Every read of mappings in this class goes through here, so all of them choose the
+        /// adapter in the same way.
+        /// </summary>
+        private static EntityCollection<FieldMappingEntity> FetchMappings(RelationPredicateBucket bucket)
+        {
             var mappedFields = new EntityCollection<FieldMappingEntity>();
 
             // Prefetching both ends with their objects lets callers navigate Field.Object and
@@ -105,11 +134,6 @@
             prefetch.Add(FieldMappingEntity.PrefetchPathField_).SubPath.Add(FieldEntity.PrefetchPathObject);
             prefetch.Add(FieldMappingEntity.PrefetchPathField).SubPath.Add(FieldEntity.PrefetchPathObject);
 
-            // Filters on the field's Object_ID through the ServiceFieldId relation, which gives
-            // the mappings whose service field belongs to the given object.
-            var bucket = new RelationPredicateBucket(FieldFields.Object_ID == serviceObjectId);
-            bucket.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingServiceFieldId);
-
             // When WorkflowEngineService supplies an adapter, the fetch runs on it and it is not
             // disposed here; otherwise a local adapter is created and disposed after the fetch.
             if (WorkflowEngineService.Adapter != null)
@@ -127,6 +151,40 @@
         }
 
         /// <summary>
+        /// Restricts the query to mappings whose field at the given end belongs to the object.
+        /// </summary>
+        private static void RestrictToObject(RelationPredicateBucket bucket, MappingEnd end, Guid objectId)
+        {
+            var alias = JoinField(bucket, end);
+            bucket.PredicateExpression.AddWithAnd(FieldFields.Object_ID.SetObjectAlias(alias) == objectId);
+        }
+
+        /// <summary>
+        /// Restricts the query to mappings that have the given field at the given end.
+        /// </summary>
+        private static void RestrictToField(RelationPredicateBucket bucket, MappingEnd end, Guid fieldId)
+        {
+            var alias = JoinField(bucket, end);
+            bucket.PredicateExpression.AddWithAnd(FieldFields.ID.SetObjectAlias(alias) == fieldId);
+        }
+
+        /// <summary>
+        /// Joins Field at the given end of the mapping and returns the alias that predicates on
+        /// that join have to carry. Each end may be joined once per bucket.
+        /// </summary>
+        private static string JoinField(RelationPredicateBucket bucket, MappingEnd end)
+        {
+            // Both relations lead to the same entity, so only the alias tells the joins apart.
+            if (end == MappingEnd.Service)
+            {
+                bucket.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingServiceFieldId, ServiceFieldAlias);
+                return ServiceFieldAlias;
+            }
+            bucket.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingCustomFieldId, CustomFieldAlias);
+            return CustomFieldAlias;
+        }
+
+        /// <summary>
         /// Gets all mapped fields for custom field.
         /// </summary>
         /// <param name="customFieldId">The custom field id.</param>
@@ -139,23 +197,10 @@
                 throw new ArgumentNullException("customFieldId");
             }
 
-            var mappedFields = new EntityCollection<FieldMappingEntity>();
-
-            var prefetch = new PrefetchPath2((int)EntityType.FieldMappingEntity);
-            prefetch.Add(FieldMappingEntity.PrefetchPathField_).SubPath.Add(FieldEntity.PrefetchPathObject);
-            prefetch.Add(FieldMappingEntity.PrefetchPathField).SubPath.Add(FieldEntity.PrefetchPathObject);
-
-
-            // Filters on the field's own ID through the CustomFieldId relation, which gives the
-            // mappings of that single custom field; a local adapter is always used here.
-            var bucket = new RelationPredicateBucket(FieldFields.ID == customFieldId);
-            bucket.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingCustomFieldId);
-
-            using (var adapter = new G4DataAdapter())
-            {
-                adapter.FetchEntityCollection(mappedFields, bucket, 0, null, prefetch);
-                return mappedFields;
-            }
+            // Filters on the field's own ID, which gives the mappings of that single custom field.
+            var bucket = new RelationPredicateBucket();
+            RestrictToField(bucket, MappingEnd.Custom, customFieldId);
+            return FetchMappings(bucket);
         }
 
         /// <summary>
@@ -239,21 +284,13 @@
 
             }
 
-            // Reuses the service-side fetch and keeps the mappings whose Field end belongs to the
-            // custom object.
-            var mappedFields = GetAllMappedFields(serviceObjectId);
-            var result = new EntityCollection<FieldMappingEntity>();
-
-            foreach (FieldMappingEntity mappedField in mappedFields)
-            {
-                if (mappedField.Field.Object_ID == customObjectId)
-                {
-                    result.Add(mappedField);
-                }
-
-            }
-
-            return result;
+            // Filters on both ends in the query, so mappings of the service object to other custom
+            // objects are never loaded. Each mapping has one field per end, so the two joins still
+            // give one row per mapping.
+            var bucket = new RelationPredicateBucket();
+            RestrictToObject(bucket, MappingEnd.Service, serviceObjectId);
+            RestrictToObject(bucket, MappingEnd.Custom, customObjectId);
+            return FetchMappings(bucket);
         }
     }
 }
